Every time a recording car crosses the finish, the ghost saved for that scene is replaced, even when the new run was slower. A lap with a crash or a missed turn throws away the best lap, and the next load replays the worse one. I want an opt-in setting on the recorder that keeps the saved ghost unless the new run is actually faster. With it on, racing against the ghost always means racing the best lap so far. With it off, which stays the default, every finish keeps overwriting as it does now.

At present `OnTriggerEnter` reacts to a "Finish" trigger while `record` is set. It clears `record` and calls `SaveData` with every sample collected in `Inputs2`. `SaveData` flattens the samples with `SaveNewGhost`, makes sure the Saves directory exists, and calls `File.Create` on the scene's ".ghost" path. The comment right there says it plainly: any ghost already saved for this scene is overwritten, so only the latest run survives. Nothing compares the new run with the old one. For a ghost meant to be raced against, that is the wrong default for anyone who wants a personal best.

I need some measure of which run is faster, and the file already has one. `FixedUpdate` adds exactly one sample per physics step while recording, and the replays advance one sample per `WaitForFixedUpdate`. The sample count is therefore the run's length in physics steps, and a smaller count means a faster run. `WriteGhost` writes that count as the second Int32, right after `CarPosition`. To compare, I only need the first 8 bytes of the saved file. I do not have to load and rebuild every sample through `ReadGhost` and `GetData`. For a 100-sample ghost that means 8 bytes read instead of all 12008.

I considered using the unused `time` field or timing the run with wall-clock time. That would need a new value in the file, and the stored format must not change because existing ghosts have to keep loading. The sample count is already stored, it is exact, and it does not depend on frame rate. So I compare counts.

The setting is a new public bool, `keepBestRun`, placed next to `record`, `play` and `Load`, so it shows in the inspector like the others. It defaults to false. The game manager turns recording on by setting `record`, and the test scene sets `Load` and `play`. Neither knows about the new field, so both behave exactly as today, with every finish overwriting.

Both `SaveData` and `LoadData` build the same path by concatenating "Saves/", the active scene name and ".ghost". The new header reader needs the same path too. I am moving that string into a small `GhostPath` helper so the three places cannot drift apart. The resulting path is identical, so existing files are still found.

The header reader, `ReadSavedSampleCount`, returns -1 when `File.Exists` says there is no ghost. This matters because `File.Open` with `FileMode.Open` throws on a missing file, as the comment in `LoadData` notes. The reader also returns -1 when the file is too short to hold both Int32s. In that case `BinaryReader` throws `EndOfStreamException`, and I catch only that exception. A truncated header is not a ghost worth keeping, so it should simply be replaced. Any other IO failure still propagates, the same way a failing `File.Create` does today. The reader is closed on both paths, which also closes the stream.

In `SaveData`, the comparison runs only when `keepBestRun` is set. The new run is skipped when the saved count is positive and the new count is greater than or equal to it. That leaves several cases to decide. If the saved ghost is missing, unreadable or reports zero or a negative count, the new run is always written. An empty ghost replays nothing, since `Replay3` ends at once with zero samples, so it should never block a real run. A tie keeps the existing file, because equal is not faster and rewriting it would change nothing useful. When the run is skipped, `SaveData` returns before `SaveNewGhost` runs and before the directory check, so nothing on disk is touched.

Two examples with `keepBestRun` set. Suppose the saved ghost holds 1500 samples and the new run finishes with 1400. Today the 1400-sample run overwrites the file, and it still does, because 1400 is less than 1500. Now suppose the new run has 1600 samples. Today it also overwrites, and the slower lap replaces the faster one. With the new check, 1600 >= 1500, so the save is skipped and the 1500-sample ghost stays. With `keepBestRun` clear, both runs overwrite exactly as now.

`record` is still cleared before `SaveData` in `OnTriggerEnter`. So a second finish still neither saves nor adds samples, whether or not the first save was skipped. The comment on `File.Create` needs to say the overwrite now applies only when the option is off or the run is faster. The summary on `OnTriggerEnter`, which says the samples are saved as the scene's ghost, needs the same qualification, or both comments become false.

A test should write a ghost with a known count through the existing writer. It should then check that saving a longer and an equal-length run leaves the file byte-for-byte unchanged, and that a shorter run replaces it. It should also check that a missing file or a file of only 4 bytes gets written, and that with the option off a longer run still overwrites. Loading through `LoadData` afterwards must still round-trip, since the format is untouched.

@@ -130,6 +130,13 @@
 	public bool play;
 
 	public bool Load;
+
+	/// <summary>
+	/// When set, a finished run replaces the scene's saved ghost only if it took fewer physics
+	/// steps than the saved one, so the ghost always shows the fastest run. When clear, every
+	/// finish overwrites the saved ghost.
+	/// </summary>
+	public bool keepBestRun;
 
 	private RCC_CarControllerV3 carController;
 
@@ -285,15 +292,25 @@
 
 	private void SaveData(PlayerPositions[] p)
 	{
+		if (keepBestRun)
+		{
+			// Samples are taken once per physics step, so fewer samples means a faster run. A
+			// missing, empty or unreadable ghost is always replaced; a tie keeps the saved one.
+			int savedCount = ReadSavedSampleCount();
+			if (savedCount > 0 && p.Length >= savedCount)
+			{
+				return;
+			}
+		}
 		Ghost ghost = SaveNewGhost(p);
 		// The Saves path is relative to the process working directory.
 		if (!Directory.Exists("Saves"))
 		{
 			Directory.CreateDirectory("Saves");
 		}
-		// File.Create overwrites any ghost already saved for this scene, so each finish keeps only
-		// the latest run.
-		FileStream fileStream = File.Create("Saves/" + SceneManager.GetActiveScene().name + ".ghost");
+		// File.Create overwrites any ghost already saved for this scene, so without keepBestRun
+		// each finish keeps only the latest run, and with it only a faster run gets here.
+		FileStream fileStream = File.Create(GhostPath());
 		BinaryWriter binaryWriter = new BinaryWriter(fileStream);
 		WriteGhost(binaryWriter, ghost);
 		// Closing the writer also closes the underlying stream, which flushes the data to disk.
@@ -303,11 +320,44 @@
 	private Ghost LoadData()
 	{
 		// FileMode.Open throws if this scene has no saved ghost yet.
-		FileStream fileStream = File.Open("Saves/" + SceneManager.GetActiveScene().name + ".ghost", FileMode.Open);
+		FileStream fileStream = File.Open(GhostPath(), FileMode.Open);
 		BinaryReader binaryReader = new BinaryReader(fileStream);
 		Ghost result = ReadGhost(binaryReader);
 		binaryReader.Close();
 		return result;
+	}
+
+	private static string GhostPath()
+	{
+		return "Saves/" + SceneManager.GetActiveScene().name + ".ghost";
+	}
+
+	/// <summary>
+	/// Reads only the header of the scene's saved ghost and returns its sample count, which is the
+	/// run length in physics steps; returns -1 when there is no file or it is too short to hold a
+	/// header.
+	/// </summary>
+	private static int ReadSavedSampleCount()
+	{
+		string path = GhostPath();
+		if (!File.Exists(path))
+		{
+			return -1;
+		}
+		FileStream fileStream = File.Open(path, FileMode.Open);
+		BinaryReader binaryReader = new BinaryReader(fileStream);
+		int count;
+		try
+		{
+			binaryReader.ReadInt32();
+			count = binaryReader.ReadInt32();
+		}
+		catch (EndOfStreamException)
+		{
+			count = -1;
+		}
+		binaryReader.Close();
+		return count;
 	}
 
 	private void Start()
@@ -336,7 +386,8 @@
 	}
 
 	/// <summary>
-	/// Crossing a trigger tagged "Finish" stops adding samples and saves them as the scene's ghost.
+	/// Crossing a trigger tagged "Finish" stops adding samples and saves them as the scene's ghost,
+	/// unless keepBestRun is set and the saved ghost is at least as fast.
 	/// </summary>
 	private void OnTriggerEnter(Collider other)
 	{
